A photo book carries the filters that pick its observations: members, an optional date range and a favourites-only switch. It offers no way to ask whether a given observation passes them. Any screen that wants to preview or count a selection has to rebuild the rule from the raw values, including the open-ended dates, the last day of the range and a book with no members yet. Let a photo book answer that question itself, for the whole rule as well as for member and date separately. The data sent and stored for a book must stay as it is.

The class describes itself as carrying the filters used to pick observations, but as it stands it only carries them. MemberIds, DateFrom, DateTo and IncludeFavouriteObservationsOnly are plain auto-properties, and nothing beside them combines them into an answer. The meaning of the date bounds lives in a comment saying that null leaves that side open, and the favourites switch has no comment at all. Code that wants to know whether an observation belongs in the book has to read four values and agree with everyone else on how they fit together.

That agreement is easy to get wrong in small ways. Take a book with DateFrom null and DateTo set to 31 March 2024 at midnight, and an observation made on 31 March at 14:30. The present lines give no answer, only the two values, and the obvious comparison of observation against DateTo rejects it because 14:30 is later than midnight. Someone choosing 31 March as the last day almost certainly expects that afternoon to count. With IncludesDate, both sides are reduced to their calendar day, 31 March is not after 31 March, and the result is true. An observation at 00:05 on 1 April gives false.

I treat both bounds as whole days, first and last included. The existing comment settles what null means but not whether the ends are inclusive, so this is my reading of a range picked by a person. Whatever finally assembles the book probably applies its own selection, and its treatment of the last day still has to be checked against this before a preview is presented as exact. I also do no time zone conversion: the observation's date and the bounds are compared as they come, so a caller should pass a date expressed in the same terms as the bounds.

Members need a decision about emptiness. MemberIds has no initializer, so a book built without setting it holds null; the stub API does create books with only an id, a creation date and a user. Calling Contains directly on that would throw. Since the list is documented as the members whose observations are selected, no list and an empty list both mean that nobody is selected, and IncludesMember returns false for each. Reading an empty list as everyone would be a different rule, and a risky one, because it would pull in observations nobody chose.

The favourites switch only narrows. When IncludeFavouriteObservationsOnly is false, a favourite and an ordinary observation are treated alike; when it is true, an ordinary one is refused. With the switch on, a matching member and a date inside the range, SelectsObservation returns false for isFavourite false and true for isFavourite true. I document that on the property, since the name alone could be taken to mean that favourites are added on top of the rest.

I make these methods and not get-only properties for a reason beyond their needing arguments. PhotoBookDetail is fetched as a list through the photo book service, so its public properties are probably its wire shape. Methods leave that shape alone, and no existing property changes its name, type or default. Code that creates books with an object initializer keeps compiling and gets the same object.

SelectsObservation takes a member id, a date and a favourite flag instead of an observation object. The read model would otherwise depend on one particular observation type, and the app may well hold observations in more than one form. The cost is that an observation tagged with several members needs one call per member, with any true result meaning it belongs. That is simple for the caller to write, and IncludesMember and IncludesDate stay public for screens that only need one half, such as marking the chosen members or shading days in a calendar.

A reversed range, where DateFrom falls after DateTo, needs no special branch: every day fails one of the two comparisons, so nothing is selected. I prefer that to swapping the bounds silently, because a preview with nothing in it shows the mistake. Display choices such as titles, notes and cropping have no bearing on which observations are picked, and the comment on SelectsObservation says so.

Tests should pin the date edges first: an afternoon on the last day, a morning on the first day when DateFrom carries a later time, the days just outside, and each bound null in turn as well as both. Beyond that, null and empty MemberIds should both give false, the favourites switch should be checked in both positions, and one case per filter should fail that filter alone, so that losing any condition from the combined answer is noticed.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Read model for a photo book and its output PDF; carries the filters used to pick
-	/// observations and the prices quoted for the rendered book.
+	/// observations and the prices quoted for the rendered book. It can also tell whether a
+	/// given observation passes those filters.
 	/// </summary>
 	public class PhotoBookDetail : IStatefulItem
 	{
@@ -27,12 +28,40 @@
 		public List<Guid> MemberIds { get; set; }
 
 		/// <summary>
+		/// A book whose member list is null or empty selects nobody's observations.
+		/// </summary>
+		public bool IncludesMember(Guid memberId)
+		{
+			return MemberIds != null && MemberIds.Contains(memberId);
+		}
+
+		/// <summary>
 		/// Both date bounds are optional; null leaves that side of the range open.
 		/// </summary>
 		public DateTime? DateFrom { get; set; }
 
 		public DateTime? DateTo { get; set; }
 
+		/// <summary>
+		/// Compares by calendar day, so the first and the last day both count in full,
+		/// whatever time of day the bounds or the observation carry. No time zone conversion
+		/// is made.
+		/// </summary>
+		public bool IncludesDate(DateTime observationDate)
+		{
+			var day = observationDate.Date;
+
+			if (DateFrom.HasValue && day < DateFrom.Value.Date)
+			{
+				return false;
+			}
+
+			return !DateTo.HasValue || day <= DateTo.Value.Date;
+		}
+
+		/// <summary>
+		/// When set, only favourites pass; otherwise favourites and other observations are treated alike.
+		/// </summary>
 		public bool IncludeFavouriteObservationsOnly { get; set; }
 
 		/// <summary>
@@ -73,5 +102,22 @@
 		public bool IsModifiable { get; set; }
 
 		public bool IsArchived { get; set; }
+
+		/// <summary>
+		/// True when an observation passes every filter of the book: member, date range and
+		/// favourites. Display options such as titles, notes and cropping play no part.
+		/// </summary>
+		/// <param name="memberId">Member the observation belongs to; ask once per member if there are several.</param>
+		/// <param name="observationDate">Date of the observation, in the same terms as the date bounds.</param>
+		/// <param name="isFavourite">Whether the observation is marked as a favourite.</param>
+		public bool SelectsObservation(Guid memberId, DateTime observationDate, bool isFavourite)
+		{
+			if (IncludeFavouriteObservationsOnly && !isFavourite)
+			{
+				return false;
+			}
+
+			return IncludesMember(memberId) && IncludesDate(observationDate);
+		}
 	}
 }
